A packed sprite can only be drawn whole. That makes it awkward for health bars, cooldowns and progress meters, because shrinking the transform squashes the picture instead of cutting it off.

We need a sprite to show only a share of itself, from nothing to all, measured from whichever of its four edges we choose. The visible part must keep its place and proportions. It should be settable from script and in the inspector, with script values outside the range limited to it, and a script change should show up in the batch. Existing sprites must keep drawing whole.

FillBuffer always emits the same shape. With hw at 0.5 it adds four corners at plus and minus 0.5 in local space, passes them through the transform, and pairs them with the four corners of the sprite's UV rect. Nothing in that path lets a caller ask for less than the whole picture. The only control over the drawn size is the transform's scale, as the comment above the corners says.

Scale is the wrong tool for a meter. Take a sprite whose UVs run from 0.25 to 0.5 across and halve the x scale. The corners still go in as -0.5 and 0.5, and the UVs still go in as 0.25 and 0.5, so the entire picture is squeezed into half the width. It also shrinks around the centre, so a bar that should stay anchored on the left has to be moved as well. Any children of that transform would be scaled along with it.

What is needed is a cut applied to the geometry and the texture coordinates together. If one edge of the quad moves in by some share, the matching UV edge has to move in by the same share. The part that remains then sits exactly where it sat in the whole sprite, at the same proportions. Moving only the corners would squash the picture, and moving only the UVs would stretch part of it over the full quad.

I describe the cut with two settings: an amount from 0 to 1, and the edge it is measured from. Four edges cover bars that run in either direction along either axis. One amount and one edge are easier to drive from game code than a free rectangle, where the caller would have to keep two bounds consistent. A radial cut would need more than four vertices, so it does not belong in this step.

Since corners and UVs need the same operation, I put it in one private method, CutToFill, which takes the two bounds of each axis by reference. FillBuffer calls it once with the local corners and once with the UV bounds. Writing the switch twice, once per space, would invite a mistake where Right is handled one way for positions and another for UVs, and that mistake would show up as a picture that slides while the bar moves.

With the UVs from 0.25 to 0.5 across, an amount of 0.5 and the edge set to Left, the right corner becomes 0 and the right UV becomes 0.375, while the left side stays at -0.5 and 0.25. Half the quad carries half the picture. For a vertical case, take V from 0.5 to 1, an amount of 0.25 and the edge set to Top: the bottom corner becomes 0.25 and the lower V becomes 0.875, so only the top quarter is drawn.

The full case must stay exactly what it is today. CutToFill returns at once when the amount is 1 or more, so the corners remain -0.5 and 0.5 and the UVs are the untouched values read from the rect. Without that return, interpolating all the way from one UV bound to the other could differ from the stored bound by a rounding step. That would be tiny, but atlas edges are a place where I prefer no change at all.

At zero I considered adding no vertices, as FillBuffer already does when there is no sprite info. I keep the four vertices instead. Two pairs of corners coincide, so the quad has no area and draws nothing, while the element still contributes the same number of vertices as at any other amount. A meter can then run down to empty and back up without its share of the buffer changing size, and I do not have to rely on how the batch copes with that.

The order in which vertices are added matters, because the buffer's index pattern of 0,2,1 and 1,2,3 depends on it. I keep bottom-left, bottom-right, top-left, top-right for both corners and UVs. The cut never pushes one bound past its opposite, since the amount stays between 0 and 1 and the interpolation runs between the two bounds, so the winding does not flip. The colours are added per vertex after this and need no attention.

The batch has to learn that the shape changed. The header describes the convention: setting the atlas, sprite name or colour marks the transform changed, and the batch refills the buffer. The two new properties, FillAmount and FillFrom, do the same through CachedTransform.hasChanged. Neither needs a new sprite lookup, since the name and atlas are unaffected. FillAmount also clamps with Mathf.Clamp01, so a script passing 1.2 or -0.1 gets a whole or an empty sprite rather than a quad that overshoots.

Both settings are serialized so that they can be set in the inspector, and the amount has a Range so the slider stays within 0 and 1. Whether dragging that slider refreshes the batch at once, without the transform moving, still has to be checked in the editor. The properties are the path that guarantees a refill request, and that is the one meters would use at run time. I leave inspector refresh as it is, because altering it would affect the other fields too.

Existing scenes and prefabs hold no value for the new fields. Unity leaves a field that is missing from saved data at its initialiser, so the amount starts at 1 and the edge at Left, which means a whole sprite. The toggle code fetches a PackedSprite and swaps SpriteName between its on and off names; it never touches the fill, so it keeps getting a full picture. A fill that has been set carries over when the name changes, which suits a meter that swaps its artwork.

A test should call FillBuffer with a known UV rect and an identity transform. At the default amount it should find the corners at plus and minus 0.5 and the UVs equal to the rect's bounds. For each of the four edges at 0.25 it should check that only the opposite side moves, in positions and UVs alike. It should also check that zero gives four vertices with no area, that out-of-range amounts are clamped, and that setting either property marks the transform changed.

@@ -1,6 +1,7 @@
 /*
- * Draws one atlas sprite as a tinted unit quad inside a PackedRender batch. Setting the atlas,
- * sprite name or colour marks the transform changed, so the batch refills this element's buffer.
+ * Draws one atlas sprite as a tinted unit quad inside a PackedRender batch, or only the part of it
+ * given by the fill settings. Setting the atlas, sprite name, colour or fill marks the transform
+ * changed, so the batch refills this element's buffer.
  * PrepareSpriteInfo looks up the sprite's UV rect and records the atlas material as LastMaterial.
  * Material is read from the atlas each time, so PackedRender can compare it with LastMaterial to
  * see when the sprite has changed material.
@@ -12,6 +13,15 @@
     [ExecuteInEditMode]
     public class PackedSprite : PackedRenderElementBase
     {
+        // The edge that stays in place while the fill amount changes.
+        public enum FillEdge
+        {
+            Left,
+            Right,
+            Bottom,
+            Top
+        }
+
         [SerializeField]
         private Atlas _atlas;
         [SerializeField]
@@ -22,6 +32,12 @@
         [SerializeField]
         private Color _color = Color.white;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fillAmount = 1f;
+        [SerializeField]
+        private FillEdge _fillFrom = FillEdge.Left;
+
         public Atlas Atlas
         {
             get { return _atlas; }
@@ -50,6 +66,30 @@
             set
             {
                 _color = value;
+                CachedTransform.hasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the sprite that is drawn, from 0 (nothing) to 1 (all of it), measured from
+        /// the FillFrom edge. Values outside that range are clamped.
+        /// </summary>
+        public float FillAmount
+        {
+            get { return _fillAmount; }
+            set
+            {
+                _fillAmount = Mathf.Clamp01(value);
+                CachedTransform.hasChanged = true;
+            }
+        }
+
+        public FillEdge FillFrom
+        {
+            get { return _fillFrom; }
+            set
+            {
+                _fillFrom = value;
                 CachedTransform.hasChanged = true;
             }
         }
@@ -107,21 +147,26 @@
             if (_spriteInfo != null)
             {
                 var cachedTransform = CachedTransform;
-                float hw = 0.5f;
-                // Corners lie at ±0.5 in local space, so the transform's scale sets the sprite's
-                // size. The order is bottom-left, bottom-right, top-left, top-right, which matches
-                // the buffer's index pattern of 0,2,1 and 1,2,3.
-                verts.Add(cachedTransform.TransformPoint(new Vector3(-hw, -hw, 0f)));
-                verts.Add(cachedTransform.TransformPoint(new Vector3(hw, -hw, 0f)));
-                verts.Add(cachedTransform.TransformPoint(new Vector3(-hw, hw, 0f)));
-                verts.Add(cachedTransform.TransformPoint(new Vector3(hw, hw, 0f)));
-
-
+                // Corners of the whole sprite lie at ±0.5 in local space, so the transform's scale
+                // sets its size. The order is bottom-left, bottom-right, top-left, top-right, which
+                // matches the buffer's index pattern of 0,2,1 and 1,2,3.
+                float left = -0.5f, right = 0.5f;
+                float bottom = -0.5f, top = 0.5f;
+                CutToFill(ref left, ref right, ref bottom, ref top);
+                verts.Add(cachedTransform.TransformPoint(new Vector3(left, bottom, 0f)));
+                verts.Add(cachedTransform.TransformPoint(new Vector3(right, bottom, 0f)));
+                verts.Add(cachedTransform.TransformPoint(new Vector3(left, top, 0f)));
+                verts.Add(cachedTransform.TransformPoint(new Vector3(right, top, 0f)));
+
+                // The UVs get the same cut, so the visible part is not squashed.
                 var rect = _spriteInfo.UVs;
-                uvs.Add(new Vector2(rect.xMin, rect.yMin));
-                uvs.Add(new Vector2(rect.xMax, rect.yMin));
-                uvs.Add(new Vector2(rect.xMin, rect.yMax));
-                uvs.Add(new Vector2(rect.xMax, rect.yMax));
+                float uMin = rect.xMin, uMax = rect.xMax;
+                float vMin = rect.yMin, vMax = rect.yMax;
+                CutToFill(ref uMin, ref uMax, ref vMin, ref vMax);
+                uvs.Add(new Vector2(uMin, vMin));
+                uvs.Add(new Vector2(uMax, vMin));
+                uvs.Add(new Vector2(uMin, vMax));
+                uvs.Add(new Vector2(uMax, vMax));
 
                 colors.Add(_color);
                 colors.Add(_color);
@@ -130,6 +175,30 @@
             }   
 
             ResetChanged();
+        }
+
+        // Moves the bound opposite the fill edge towards it. At 0 the two bounds meet, so the quad
+        // keeps its four vertices but has no area.
+        private void CutToFill(ref float xMin, ref float xMax, ref float yMin, ref float yMax)
+        {
+            if (_fillAmount >= 1f)
+                return;
+
+            switch (_fillFrom)
+            {
+                case FillEdge.Left:
+                    xMax = Mathf.Lerp(xMin, xMax, _fillAmount);
+                    break;
+                case FillEdge.Right:
+                    xMin = Mathf.Lerp(xMax, xMin, _fillAmount);
+                    break;
+                case FillEdge.Bottom:
+                    yMax = Mathf.Lerp(yMin, yMax, _fillAmount);
+                    break;
+                case FillEdge.Top:
+                    yMin = Mathf.Lerp(yMax, yMin, _fillAmount);
+                    break;
+            }
         }
     }
 }
